The version of a period message depends on which constructor built it. A message created without arguments, or read from a buffer, is never given a version by its constructor, and a version nobody defined is accepted silently when the caller passes one. Every constructor should leave the message with a known version and a filled version table: the stated one, or version 1 when none is stated. A version the message does not know should be refused at construction with an error naming it, including for wrappers with an empty body. Existing version 1 callers must keep working.

The message has five constructors, and they do not agree on what a constructed message is. Two facts matter: the version held in `_version`, and the `ObjectsVersion` table that maps a version byte to the type describing its layout. Only the constructor taking a single version and the one taking a wrapper take care of both. The other three each leave something undone, and `Version` is read-only here, so a caller cannot repair the gap afterwards through that property.

The parameterless constructor only calls `Initialize`. The table gets its entry for 1, but `_version` is not assigned, so it stays at whatever the base class starts with, probably 0. Somebody who creates a message this way and fills its properties then holds an object whose version probably has no entry in its own table. Nothing fails at that point; if there is trouble, it appears later, when the version is used.

The constructor taking a bare buffer has the opposite habit. It calls `Create(pBuffer, 1)` without running `Initialize`, and it does not assign `_version` either. Whether that works depends entirely on what `Create` does in the base class, which still has to be checked. If `Create` looks up the type through `ObjectsVersion`, it probably needs the table to exist already, as the other two constructors that take data assume by running `Initialize` first.

The constructor taking data and a version fills the table and hands both arguments to `Create`, but its own comment admits that `_version` is not set. Reading bytes as version 1 and then asking the message for its version may therefore give a different answer from reading the same bytes through a wrapper, where the assignment is explicit. Two routes to the same content should not disagree about that.

The second weakness is that no constructor compares the version with the table. With `new MifareHandlePeriodMessage((byte)7)`, the present lines store 7, run `Initialize`, which adds only the entry for 1, and return normally. The message now claims a layout that does not exist. The caller can fill every property before anything objects, and by then the mistake is far from the line that made it.

I want one place that settles the version, and every constructor to pass through it. A private method, `SelectVersion`, runs `Initialize`, looks the version up in `ObjectsVersion`, throws if it is absent and assigns `_version` otherwise. With the same `(byte)7`, the constructor now throws an `ArgumentOutOfRangeException` whose parameter name is `pVersion`, whose actual value is 7 and whose message says that version 7 is not known. With `(byte)1` the lookup succeeds and `Version` is 1.

The smaller alternative is to add the missing assignment to each constructor that lacks it. That would cure today's omissions, but it keeps five copies of the same small sequence, which is how they drifted apart. It would also need the table check repeated. Another option is comparing `pVersion` directly with 1, but then adding a second version would mean changing both the table and the comparison. Asking the table keeps `Initialize` as the single list of what is supported.

Two of the constructors become pure forwarding. The parameterless one chains to the version constructor with `CurrentVersion`, and the bare buffer one chains to the data constructor with `FirstVersion`. Both constants are 1 today, yet they answer different questions. A new message should follow the newest layout, while a buffer that says nothing about its version has to go on being read as the first one. A single constant would invite someone to raise both together and misread such buffers.

The order inside `SelectVersion` is deliberate. The version constructor currently assigns `_version` before `Initialize`, and the wrapper constructor does it afterwards, so there is no common order to preserve. I rebuild the table first, because the check needs it, and assign last. The `Initialize` here does not read the version, so the order makes no difference to it. It is an override that a derived type could replace again; such a type would have to list version 1 for the parameterless constructor to work, which I should check for.

The wrapper constructor needs the most care, because its failures are already rewrapped. I keep the call inside the `try`, so an unknown version goes to the same `catch (Exception exc)` as a null body or a failing `Create`. The caller sees the same kind of outer failure as before, and the new exception probably travels as its cause. A null wrapper still fails inside the `try` as well, when its `Version` is read for the call.

An empty `Body` remains legal. With `Version = 1` and zero bytes, `Create` is still skipped and the result is a message with only its version set. What does change is an empty body combined with an unknown version, say 7: the present lines accept it and return a message of version 7, and the new ones refuse it. I think that is right, since the body being empty does not make the layout exist, but it is a visible difference and the task should say so.

I deliberately do not extend the empty-body rule to the data constructor. It passes its bytes to `Create` whatever their length, and it goes on doing so; whether an empty array is acceptable there remains for `Create` to decide. The only change on that route is what happens before the call: the version is checked and recorded. An unknown version probably failed inside `Create` already, so there the exception may become a different type, raised earlier and naming the version.

Known callers stay within these rules. They build messages with `(byte)1` and an object initialiser for values such as `CrdSnr`, put the resulting bytes into a wrapper with `Version = 1` and read the same values back. Version 1 is in the table, and `Create` receives the same body and the same number. They also expect a malformed body under version 1 to throw from the wrapper constructor, and that failure still comes from `Create` inside the `try`. No instance field is added, which matters for a serializable type, and the bytes written are not touched.

Tests should pin down the version for each route: 1 after the parameterless constructor, after a bare valid buffer, and after data with an explicit 1. They should check that `(byte)7` throws `ArgumentOutOfRangeException` directly, and that a wrapper with version 7 fails with both an empty and a filled body. An empty version 1 wrapper must still succeed. A bare buffer written from a version 1 message and read back deserves its own case, because that route now has its table filled before `Create` runs.

@@ -2,9 +2,11 @@
  * Carries a Mifare period handling message: series, two clock values, operator, terminal,
  * transaction, application and card identifiers, a period processor and a raw write buffer, each
  * behind a plain get/set property. Initialize builds ObjectsVersion so that version byte 1 maps to
- * the full type name of MifareHandlePeriodMessage_V1. The constructors differ in whether they call
- * Initialize, set the version, and pass bytes with a version number to Create. The version number
- * comes from the caller, from a wrapper, or is fixed at 1.
+ * the full type name of MifareHandlePeriodMessage_V1. Every constructor settles the version first,
+ * through SelectVersion, which fills that table and refuses a version it does not list. The
+ * constructors that take data then hand it to Create with the same version, except that an empty
+ * wrapper body is not read. The version number comes from the caller or from a wrapper; without
+ * either it is CurrentVersion for a new message and FirstVersion for a bare buffer.
  */
 using System;
 
@@ -14,8 +16,20 @@
     public class MifareHandlePeriodMessage : MifareHandleDefineBase
     {
         /// <summary>
-        /// Read-only here, and in this class _version is assigned only by the byte-version
-        /// constructor and the wrapper constructor.
+        /// The version a buffer is read as when nothing states its version. It stays the first one
+        /// when later versions are added, because a bare buffer cannot say that it is newer.
+        /// </summary>
+        private const byte FirstVersion = 1;
+
+        /// <summary>
+        /// The version a new message gets when the caller does not choose one. Initialize has to
+        /// list it.
+        /// </summary>
+        private const byte CurrentVersion = FirstVersion;
+
+        /// <summary>
+        /// Read-only here. In this class _version is assigned only by SelectVersion, which every
+        /// constructor goes through, so a message starts with a version listed in ObjectsVersion.
         /// </summary>
         public byte Version
         {
@@ -193,43 +207,45 @@
         {
             ObjectsVersion = new System.Collections.Generic.Dictionary<byte, string>();
             
-            ObjectsVersion.Add(1, typeof(MifareHandlePeriodMessage_V1).FullName);
-        }
-
-        public MifareHandlePeriodMessage() {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Reads the buffer as version 1 and calls Create without calling Initialize first, unlike
-        /// the other constructors that take data.
+            ObjectsVersion.Add(FirstVersion, typeof(MifareHandlePeriodMessage_V1).FullName);
+        }
+
+        /// <summary>
+        /// A new message in the current version, to be filled through its setters. Version is
+        /// read-only, so it has to be settled here.
+        /// </summary>
+        public MifareHandlePeriodMessage()
+            : this(CurrentVersion)
+        {
+        }
+
+        /// <summary>
+        /// Reads the buffer as FirstVersion, since a bare buffer comes without a version number.
         /// </summary>
         public MifareHandlePeriodMessage(byte[] pBuffer)
-        {
-            this.Create(pBuffer, 1);
-        }
-
-        /// <summary>
-        /// Sets the version before Initialize, so the message is ready to be filled through its
-        /// setters, with no buffer parsed.
+            : this(pBuffer, FirstVersion)
+        {
+        }
+
+        /// <summary>
+        /// A message of the given version, ready to be filled through its setters, with no buffer
+        /// parsed. An unknown version fails here, before anything has been filled in.
         /// </summary>
         public MifareHandlePeriodMessage(byte pVersion)
         {
-            this._version = pVersion;
-            Initialize();
-        }
-
-        /// <summary>
-        /// Initialize runs before Create, so the version table is already filled when the wrapper's
-        /// body is read.
+            SelectVersion(pVersion);
+        }
+
+        /// <summary>
+        /// The wrapper's version is settled before its body is read, so an unknown version is
+        /// refused even when the body is empty.
         /// </summary>
         public MifareHandlePeriodMessage(MifareHandleMessageWraper pMsgWrapper)
         {
             try
             {
-                Initialize();
-
-                this._version = pMsgWrapper.Version;
+                // Inside the try, so an unknown version is rewrapped like any other failure.
+                SelectVersion(pMsgWrapper.Version);
 
                 // An empty Body yields a message with only the version set; a null Body throws
                 // here and is rewrapped below.
@@ -245,14 +261,36 @@
         }
 
         /// <summary>
-        /// Same order as the wrapper constructor: Initialize fills the version table, then Create
-        /// gets the data with the caller's version, but _version itself is not set here.
+        /// Same order as the wrapper constructor: the version is settled, then Create gets the data
+        /// with it. Unlike there, empty data is passed on to Create as well.
         /// </summary>
         public MifareHandlePeriodMessage(byte[] pData, byte pVersion)
         {
+            SelectVersion(pVersion);
+
+            Create(pData, pVersion);
+        }
+
+        /// <summary>
+        /// Settles the version of this message before any data is read or any setter is used. The
+        /// table is built first, so the check follows whatever Initialize lists, and _version is
+        /// assigned only once the version is known to be in it.
+        /// </summary>
+        /// <param name="pVersion">Version from the caller, a wrapper or one of the constants.</param>
+        /// <exception cref="ArgumentOutOfRangeException">ObjectsVersion does not list it.</exception>
+        private void SelectVersion(byte pVersion)
+        {
             Initialize();
 
-            Create(pData, pVersion);
+            if (!ObjectsVersion.ContainsKey(pVersion))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pVersion",
+                    pVersion,
+                    "MifareHandlePeriodMessage does not know version " + pVersion);
+            }
+
+            this._version = pVersion;
         }
     }
 }
